The dataset search tests only ever put S-104 entries in the database, so they cannot tell whether a search respects the list of products it is given. A search that ignored that list would still satisfy them. We want cases where two products cover the same water and both datasets are on board. Bounds, point and leg searches should each return only the product asked for, and both when both are asked for. Removing one product's dataset should leave the other findable. Existing checks must keep their present values and strength.

Every search on the manager takes an array of product names first, and the callers in these tests always pass an array holding just S-104. The entries they search come from GetOrCreate with "S-104" as well, including the uncovered 104NONE.h5. The product argument is therefore present in each call, but it never has to do any work: there is nothing of another product for it to exclude.

The on-board test shows the gap clearly. It creates 104TEST.h5 with a box from -1.0 to -0.7 in longitude and 50.0 to 50.2 in latitude, writes its file, and asserts that a bounds search for S-104 contains it. If the search dropped its product filter entirely, the result would still contain that one entry. The empty result for the box at 10 to 11 degrees is decided by geometry, so it says nothing about products either.

The smallest situation that exposes the difference is two entries with identical coverage and different products. I use 104TEST.h5 under S-104 and 111TEST.h5 under S-111, with the same box for both. Identical coverage matters: if the boxes differed, an entry could be missing from a result for a geometric reason, and the check would prove less than it seems to.

The bounds search has a second condition, since the on-board test expects nothing until the dataset's file exists. Both datasets need a file before I ask that search anything; otherwise the absence of the S-111 entry might just mean it is not on board. An empty file is enough, as the existing test already relies on. The folder has to be made first, and each product probably has a folder of its own, so the step has to run per entry.

That leaves setup which would be repeated yet again. The two statements that make an entry and give it this coverage box already stand in three tests, and the new case needs them twice more with different names. I prefer one small helper taking the file name and the product, and another that puts an entry's file in place. The box literal then lives in one place, and the three existing tests use the same helper, with their file name, product and coordinates unchanged. Their assertions stay as they are.

The alternative is to slip an S-111 entry into each existing test. I decide against it because those tests each make a separate point: being on board, proximity to a leg, and entries without coverage. An extra product in each would blur what a failure means. One test devoted to products names the fault directly, and it can compare all three searches over the same pair of entries.

For the positions I choose values well inside the shared box, so no edge rule is involved. The search box runs from -0.9 to -0.8 and 50.05 to 50.15, the point is -0.9, 50.1, and the leg runs from there to -0.8, 50.1. The leg crosses the coverage itself, so I leave the proximity argument out.

With those inputs, asking for S-104 at the point must equal an array holding only the S-104 entry, and asking for S-111 must equal one holding only the S-111 entry. A search that ignored products would return two entries in both cases and fail the comparison, whereas in a database holding only 104TEST.h5 the same S-104 query gives one entry with or without a filter. I use whole-sequence equality here instead of a containment check, because containment is exactly what lets an unwanted extra entry pass.

Asking for both products needs the opposite treatment. Here I want to catch a search that honours only the first name in the array, so both entries must be present, but nothing in these tests promises an order between products. Containment for each entry, over each of the three searches, pins the useful part without fixing an ordering nobody has decided on.

Finally, removal deserves a check across products. After the S-104 entry is removed, a point search naming both products must equal just the S-111 entry. This catches a removal that does nothing to the point search as well as one that clears too much. I expect the manager already behaves this way, since taking product names only makes sense if they filter, but that still has to be confirmed by running the test. If a check fails, the fault probably lies in the manager, and the expectation should not be relaxed to suit it. No new import is needed, because everything used here is already called in these tests.

@@ -41,6 +41,23 @@
             Directory.Delete(work, true);
         }
 
+        // Makes an entry that covers longitudes -1.0 to -0.7 and latitudes 50.0 to 50.2.
+        static S100_DatasetDiscovery AddCovered(S100_DatabaseManager db, string fileName, string product)
+        {
+            S100_DatasetDiscovery ds = db.GetOrCreate(fileName, product);
+            ds.DataCoverage = new S100_DataCoverage { Bounds = S100_Extent.Create(new GBounds(-1.0, 50.0, -0.7, 50.2)) };
+            return ds;
+        }
+
+        // Writes the entry's file. An empty file is enough to count as on board.
+        static void PutOnBoard(S100_DatabaseManager db, S100_DatasetDiscovery ds)
+        {
+            string path = db.GetBaseFilePath(ds);
+            // The folder under the base path may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "");
+        }
+
         [Fact]
         public async Task ImportsAFeatureCatalogueIntoItsProductFolder()
         {
@@ -65,18 +82,14 @@
         public void FindsOnBoardDatasetsByBoundsAndRemovesThem()
         {
             var db = new S100_DatabaseManager(work);
-            S100_DatasetDiscovery ds = db.GetOrCreate("104TEST.h5", "S-104");
-            ds.DataCoverage = new S100_DataCoverage { Bounds = S100_Extent.Create(new GBounds(-1.0, 50.0, -0.7, 50.2)) };
+            S100_DatasetDiscovery ds = AddCovered(db, "104TEST.h5", "S-104");
             // This search box overlaps the coverage only in the strip between latitudes 50.1 and
             // 50.2.
             var search = new GBounds(-0.9, 50.1, -0.8, 50.3);
 
             // Not on board until its file is in the S100 folder.
             Assert.Empty(db.FindByBounds(new[] { "S-104" }, search));
-            // The folder under the base path may not exist yet, so it is created before the empty
-            // file is written. An empty file is enough to count as on board.
-            Directory.CreateDirectory(Path.GetDirectoryName(db.GetBaseFilePath(ds)));
-            File.WriteAllText(db.GetBaseFilePath(ds), "");
+            PutOnBoard(db, ds);
 
             Assert.Contains(ds, db.FindByBounds(new[] { "S-104" }, search));
             Assert.Empty(db.FindByBounds(new[] { "S-104" }, new GBounds(10, 10, 11, 11)));
@@ -95,8 +108,7 @@
         public void FindsCoveragePassingWithinTheProximityOfALeg()
         {
             var db = new S100_DatabaseManager(work);
-            S100_DatasetDiscovery ds = db.GetOrCreate("104TEST.h5", "S-104");
-            ds.DataCoverage = new S100_DataCoverage { Bounds = S100_Extent.Create(new GBounds(-1.0, 50.0, -0.7, 50.2)) };
+            S100_DatasetDiscovery ds = AddCovered(db, "104TEST.h5", "S-104");
 
             // 0.02 degrees of latitude is about 2224 m, about 1.2 NM, so it falls inside 3704 m.
             // The leg at 50.3 lies 0.1 degrees, about 11 km, north and is not found. No file is
@@ -110,8 +122,7 @@
         public void SearchesSkipAnEntryWithoutCoverage()
         {
             var db = new S100_DatabaseManager(work);
-            S100_DatasetDiscovery ds = db.GetOrCreate("104TEST.h5", "S-104");
-            ds.DataCoverage = new S100_DataCoverage { Bounds = S100_Extent.Create(new GBounds(-1.0, 50.0, -0.7, 50.2)) };
+            S100_DatasetDiscovery ds = AddCovered(db, "104TEST.h5", "S-104");
             // This second entry gets no DataCoverage at all.
             db.GetOrCreate("104NONE.h5", "S-104");
 
@@ -119,6 +130,41 @@
             // made to fail the search.
             Assert.Equal(new[] { ds }, db.FindByPoint(new[] { "S-104" }, new GPoint(-0.9, 50.1)));
             Assert.Equal(new[] { ds }, db.FindByIntersect(new[] { "S-104" }, new GPoint(-0.9, 50.1), new GPoint(-0.8, 50.1)));
+        }
+
+        // Two products cover the same water: each search returns only the products asked for.
+        [Fact]
+        public void SearchesKeepToTheProductsAskedFor()
+        {
+            var db = new S100_DatabaseManager(work);
+            S100_DatasetDiscovery s104 = AddCovered(db, "104TEST.h5", "S-104");
+            S100_DatasetDiscovery s111 = AddCovered(db, "111TEST.h5", "S-111");
+            // With both on board, the bounds search can leave one out only because of its product.
+            PutOnBoard(db, s104);
+            PutOnBoard(db, s111);
+            var box = new GBounds(-0.9, 50.05, -0.8, 50.15);
+            var start = new GPoint(-0.9, 50.1);
+            var end = new GPoint(-0.8, 50.1);
+            var both = new[] { "S-104", "S-111" };
+
+            Assert.Equal(new[] { s104 }, db.FindByBounds(new[] { "S-104" }, box));
+            Assert.Equal(new[] { s111 }, db.FindByBounds(new[] { "S-111" }, box));
+            Assert.Equal(new[] { s104 }, db.FindByPoint(new[] { "S-104" }, start));
+            Assert.Equal(new[] { s111 }, db.FindByPoint(new[] { "S-111" }, start));
+            Assert.Equal(new[] { s104 }, db.FindByIntersect(new[] { "S-104" }, start, end));
+            Assert.Equal(new[] { s111 }, db.FindByIntersect(new[] { "S-111" }, start, end));
+
+            // Asking for both products finds both entries, in whatever order.
+            foreach (S100_DatasetDiscovery ds in new[] { s104, s111 })
+            {
+                Assert.Contains(ds, db.FindByBounds(both, box));
+                Assert.Contains(ds, db.FindByPoint(both, start));
+                Assert.Contains(ds, db.FindByIntersect(both, start, end));
+            }
+
+            // Removing one product's dataset leaves the other's in place.
+            db.Remove(s104);
+            Assert.Equal(new[] { s111 }, db.FindByPoint(both, start));
         }
 
         // A circle segment reads back with its radius, and the next curve from the right place.
